Image lookup only works for PNG names. Asking for an image called "banner.jpg" searches for "banner.jpg.png", so JPG artwork cannot be loaded under its own name. Names that already end in .jpg or .jpeg should be looked up as given, with every other name resolving as today.

GetTexture2D builds its lookup name with GetFileName(assetName, ".png"), which leaves a name alone only if it contains ".png". A name with a JPG extension therefore gets a second extension: "banner.jpg" becomes "banner.jpg.png". A record under that doubled name is unlikely to exist, so the bytes most likely come back null and no texture is made. The decoder is not the obstacle, because Unity's LoadImage reads JPG data as well as PNG. Only the name is wrong.

I want the decision about image extensions in one small helper that GetTexture2D calls. If the name ends in .jpg or .jpeg, the helper returns it untouched; otherwise it hands over to GetFileName with ".png" as now. I leave GetFileName itself alone, since it takes a single extension and image formats are not its concern. I also decide against trying a JPG when a bare name has no PNG. That would add a second lookup for each missing image and make it unclear which file wins when both exist.

The new check looks at the end of the name, whereas GetFileName matches anywhere. So "banner.jpg.png" still goes through the PNG path and stays "banner.jpg.png", and a bare "banner" still becomes "banner.png". "banner.jpg" now stays "banner.jpg", and "banner.JPG" is also kept as written because the comparison ignores case. The one name that loses its old meaning is "banner.jpg" used to reach a file really stored as "banner.jpg.png", which I consider improbable.

Text_Image and Text_Particle append a server suffix after the sprite name, so unless that suffix is empty, a JPG extension in their sprite name would not be at the end and they keep resolving to PNG. UIResource passes banner names straight through, so it probably benefits directly. JPG has no alpha channel, which deserves a remark for callers. A test should pin the resolved name for "banner", "banner.png", "banner.jpg", "banner.JPG", "banner.jpeg" and "banner.jpg.png".

@@ -75,9 +75,13 @@
             }
         }
 
+        /// <summary>
+        /// Loads a PNG or JPG image. A name without an image extension is taken as PNG; a JPG has to
+        /// be asked for with its .jpg or .jpeg extension, and it carries no alpha channel.
+        /// </summary>
         public static Texture2D GetTexture2D(string assetName)
         {
-            byte[] bytes = ReadByteFile(GetFileName(assetName, ".png"));
+            byte[] bytes = ReadByteFile(GetImageFileName(assetName));
             if (bytes != null)
             {
                 // The 2x2 size is only a starting point; LoadImage resizes the texture to the
@@ -162,6 +166,19 @@
             // Missing content and an empty file both give an empty string, so callers cannot tell
             // them apart.
             return string.Empty;
+        }
+
+        static string GetImageFileName(string assetName)
+        {
+            // Only a JPG extension at the very end counts, so "map.jpg" stays unchanged while "map"
+            // becomes "map.png".
+            if (assetName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ||
+                assetName.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase))
+            {
+                return assetName;
+            }
+
+            return GetFileName(assetName, ".png");
         }
 
         static string GetFileName(string assetName, string extension)
